The receipt's three dates (transaction, insertion and editing) can only be read or set as plain text. The text is documented as "gg.aa.yyyy", but nothing helps calling code produce or interpret it. A caller can easily write the wrong layout or swap day and month on a machine with other regional settings.

Let code work with each of these dates as a real date. Setting one should give the documented layout on any machine. Reading should understand that layout and the text a new receipt starts with, and give no date when the text is empty or unreadable. The text members, their defaults and the serialized form must stay as they are.

The model carries TransDate, insertdate and editdate as bare strings. Each has a description promising the day-first "gg.aa.yyyy" form, yet the properties are plain auto-properties, so the promise exists only in prose. Whoever fills in a receipt has to remember the layout and pick a culture. Whoever reads one has to do the same in reverse.

The model does not follow its own documentation either. The default for TransDate is DateTime.Now.Date.ToString(), which uses the current culture's general pattern and includes a midnight time. The comment above it already warns that anything parsing TransDate must accept that form. So a reader faces two shapes of text, the documented one and the default one, and the class offers no single place that understands both.

Take a receipt whose TransDate is "05.03.2024", meaning 5 March. With the present members, a caller under en-US who passes that text to DateTime.Parse gets 3 May, with no error to hint at the swap. Writing goes wrong in a similar way: a caller under en-US who assigns a DateTime for 5 March 2024 through ToString() stores "3/5/2024 12:00:00 AM", which is not the documented layout at all.

The tempting fix is to change the default to the documented layout, or to turn the string members into DateTime members. I reject both. The strings are data members, so their type and content are part of what clients exchange with the service, and the code that stores receipts probably depends on the current text in some way. What I want is a typed view over the same strings: TransDateValue, InsertDateValue and EditDateValue, each a nullable DateTime that stores nothing itself and only reads and writes its text member. Because the string stays the single source, the two can never disagree.

Reading tries the day-first patterns first, with the invariant culture, and only then falls back to DateTime.TryParse under the current culture. The order matters. If the culture-sensitive parse came first, "05.03.2024" under en-US would still come out as 3 May. With the exact patterns in front it is 5 March everywhere, and "5.3.2024" gives the same day because the single-letter day and month specifiers accept one or two digits. I also include a day-first pattern with a time, so that a default such as "05.03.2024 00:00:00", produced on a machine with Turkish settings, is read correctly on one with English settings too.

The fallback is there for the default that does not look Turkish. Under en-US a new receipt made on 5 March 2024 holds "3/5/2024 12:00:00 AM"; no exact pattern matches it, the current-culture parse does, and the result is 5 March 2024. One limit remains: slashed text written on one machine and read under a culture with the other day and month order is still ambiguous, since nothing in the string says which is which. I accept that, because solving it would mean changing the default text.

Writing always uses "dd.MM.yyyy" with the invariant culture, so assigning 5 March 2024 to InsertDateValue puts "05.03.2024" into insertdate whatever the regional settings are. The documented form has no time, so any time part of the assigned value is dropped. For symmetry, reading returns only the date part as well; a value that is set and read back is then the day that went in. Assigning null clears the text to null, the same as assigning null to the string directly.

For text that cannot be read I return null instead of throwing. Empty text is normal here: insertdate and editdate get no default in the lines I am touching. An exception from a property getter would force every reader into a try block. Anyone who needs to tell an empty date from a garbled one can still look at the string member, which keeps exactly what was received.

The new properties must stay out of the serialized form. The existing members opt in through DataMember, so leaving that attribute off is enough for the data contract serializer, but I mark them with IgnoreDataMember to make the intent plain to the next maintainer. Existing callers such as AddReceipt read members like CompanyId, ActId and insertuserid, none of which I touch, so they should behave as before. If any code walks the model's public properties by reflection, it would meet three extra ones; that still has to be checked.

Tests should pin the reading of "05.03.2024" and "5.3.2024" under both tr-TR and en-US, the default text of a fresh receipt under each of those cultures, null for null, empty and nonsense text, and the exact string after assigning a value with a time part. One more should serialize a receipt and confirm that none of the three typed names appears in the output while the text members do. The comment beside the default also deserves an update, so that it points readers at the typed property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -105,7 +106,8 @@
         {
             // The text follows the current thread culture's general date-time pattern, so it
             // includes a midnight time part and its layout changes with the machine's regional
-            // settings. Anything that parses TransDate must accept that form.
+            // settings. Anything that parses TransDate must accept that form. TransDateValue does,
+            // so prefer it to parsing the text by hand.
             this.TransDate = DateTime.Now.Date.ToString();
             // New and deserialized receipts start active. A payload has to send false explicitly
             // to make a receipt passive.
@@ -123,6 +125,32 @@
             this.Partcount = 1;
         }
 
+        // Day-first layouts are tried before the current culture, so "05.03.2024" is 5 March on
+        // every machine. The last one covers the default TransDate text of a Turkish machine.
+        private static readonly string[] ReceiptDateFormats = { "d.M.yyyy", "d.M.yyyy H:mm:ss" };
+
+        /// <summary>
+        /// Reads a receipt date text. Returns null when the text is empty or not a date.
+        /// </summary>
+        private static DateTime? ParseReceiptDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ReceiptDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(text, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a receipt date in the documented "gg.aa.yyyy" layout, whatever the culture.
+        /// </summary>
+        private static string FormatReceiptDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null;
+        }
+
         /// <summary>
         /// API anahtarı (Ürün Seri No), entegrasyon için gerekli olan ve maksimum 10 karakter uzunluğunda bir kimlik doğrulama anahtarıdır.
         /// </summary>
@@ -147,6 +175,17 @@
         public string TransDate { get; set; }
 
         /// <summary>
+        /// TransDate alanının tarih karşılığı. Metin boş veya okunamıyorsa null döner. Serileştirilmez.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("TransDate alanının tarih karşılığı. Metin boş veya okunamıyorsa null döner. Serileştirilmez.")]
+        public DateTime? TransDateValue
+        {
+            get { return ParseReceiptDate(this.TransDate); }
+            set { this.TransDate = FormatReceiptDate(value); }
+        }
+
+        /// <summary>
         /// Kasa ID'si. İşlemin gerçekleştiği kasayı belirtir.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -294,6 +333,17 @@
         public string insertdate { get; set; }
 
         /// <summary>
+        /// insertdate alanının tarih karşılığı. Metin boş veya okunamıyorsa null döner. Serileştirilmez.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("insertdate alanının tarih karşılığı. Metin boş veya okunamıyorsa null döner. Serileştirilmez.")]
+        public DateTime? InsertDateValue
+        {
+            get { return ParseReceiptDate(this.insertdate); }
+            set { this.insertdate = FormatReceiptDate(value); }
+        }
+
+        /// <summary>
         /// Fişi düzenleyen kullanıcının ID'si.
         /// </summary>
         [DataMember]
@@ -306,6 +356,17 @@
         [DataMember]
         [Description("Fişin düzenlenme tarihi. Format: \"gg.aa.yyyy\".")]
         public string editdate { get; set; }
+
+        /// <summary>
+        /// editdate alanının tarih karşılığı. Metin boş veya okunamıyorsa null döner. Serileştirilmez.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("editdate alanının tarih karşılığı. Metin boş veya okunamıyorsa null döner. Serileştirilmez.")]
+        public DateTime? EditDateValue
+        {
+            get { return ParseReceiptDate(this.editdate); }
+            set { this.editdate = FormatReceiptDate(value); }
+        }
 
         // Read by EntegrasyonLib.AddReceipt.
         [DataMember] public int branch { get; set; }
